Once the WCF channel inside PauschalenServiceClient has faulted, the client is useless: every later call fails with CommunicationObjectFaultedException, even when the service is reachable again. Dispose makes it worse, because closing a faulted channel throws too. At the end of a using block, that exception hides the one that explains the real failure.

The call that breaks the channel should still report its own error, but the next call on the same client should work again. Dispose should always release the channel and should not throw because of a communication error or a timeout while closing. Calls after Dispose should behave as they do today.

The client creates one channel in its constructor, keeps it in the service field and sends every call through it. A WCF channel is a communication object with a state, and Faulted is a state it never leaves except by being closed down. Nothing in the present lines looks at that state. Once the channel is faulted, the client holds a dead object for the rest of its life.

Take a client whose channel is in the Faulted state and a call to LoadPauschale(17). At present it runs service.LoadPauschale(id) on the faulted channel, and WCF answers with CommunicationObjectFaultedException without contacting the service. The same happens for id 18 and for every other method, so the only way out is to build a new client. With the change, the state is checked first, the dead channel is aborted, a fresh one takes its place, and the request for 17 goes out over the fresh one.

Dispose has the second half of the problem. It calls Dispose on the channel, which for a WCF client channel means Close, and Close throws on a faulted channel. Suppose a call inside a using block fails with a CommunicationException and leaves the channel faulted. Dispose then throws CommunicationObjectFaultedException while the first exception is still on its way up, and the caller sees only the second one. Close can also throw TimeoutException if it cannot finish in time. In both cases the assignment this.service = null is skipped, so a second Dispose runs into the same channel again instead of doing nothing.

For the calls, I put the state check into a private property, Service, and let all seven forwarding methods use it instead of the field. The check then exists once, and each method except SavePdf, which checks its arguments first, remains a plain one-line forward. The alternative is to subscribe to the channel's Faulted event and swap the field in the handler. That leaves the methods untouched, but the handler can run in the middle of a failing call and possibly on another thread, and it would also have to know whether Dispose has already happened. Checking just before use is easier to follow.

I deliberately do not retry the call that causes the fault. SavePdf sends a Stream, which may already be partly read when the failure occurs, so a second attempt could store a truncated document. SetPauschalenBetrag and EndPauschale change data, and after a timeout the client cannot know whether the server has already carried them out. The failing call therefore throws exactly what it throws today, and only the next call gets a new channel. The caller decides whether to repeat the work.

Replacing the channel needs the same binding and the same address again. The binding is currently a local variable of the constructor, so it becomes a readonly field, while the address already has one. Both the constructor and the replacement go through one small CreateChannel method, so a replaced channel has the same security mode, transfer mode, encoding and array quota as the first one. The comment on the address says that it is kept for the debugger display, which is no longer the whole reason, so I correct that as well.

In Dispose I take the channel into a local variable and clear the field before closing. That makes a second Dispose harmless whatever happens during the first. Then I call Close and, on CommunicationException or TimeoutException, fall back to Abort, which releases the channel without waiting. CommunicationObjectFaultedException derives from CommunicationException, so the faulted case needs no branch of its own. I do not catch everything: any other exception type would point to a programming error and should still surface. Swallowing these two loses little, because the outcome of each operation has already reached the caller through the call itself.

Behaviour after Dispose must not change by accident. The header comment promises NullReferenceException for further calls, and a property that creates channels could easily revive a disposed client. It does not do so here: with service set to null, the cast to ICommunicationObject gives null, the state check is skipped, and the property returns null. The forwarding call then fails just as it does now. A healthy channel, whether merely created or already opened, is also returned unchanged.

Concurrency deserves a remark. If two threads find the same faulted channel at the same moment, both may create a replacement, and the one that loses the race is never closed explicitly. Both calls still get a usable channel, whereas today both would fail. The field has no synchronisation now either, and such clients are probably short-lived and used by one thread, so I do not add a lock for this case.

Tests should pin down three things. A client whose channel has been driven into Faulted must complete its next call, and the call that caused the fault must still throw its own exception. Disposing a client with a faulted channel must not throw, neither the first nor the second time, and an exception thrown inside a using block must arrive unchanged. Finally, a call after Dispose must still end in NullReferenceException, also when the channel was faulted at the time of disposal. A small self-hosted service that can be stopped and restarted would probably serve for the first case, though the test should confirm that the channel really reaches Faulted.

@@ -2,8 +2,9 @@
  * Wraps a WCF channel to the flat-charge service, built from the endpoint address given to the
  * constructor. Each public method forwards straight to the channel; SavePdf checks its arguments
  * first. The binding uses transport security only for https addresses, streamed MTOM transfer and
- * a 100 MB limit on received messages. After Dispose the channel reference is null, so further
- * calls throw NullReferenceException.
+ * a 100 MB limit on received messages. A faulted channel is replaced before the next call; the
+ * call that caused the fault is not repeated. Dispose aborts the channel if it cannot be closed.
+ * After Dispose the channel reference is null, so further calls throw NullReferenceException.
  */
 using System;
 using System.IO;
@@ -20,12 +21,13 @@
 	{
 		private IPauschalenService service;
 		private readonly EndpointAddress address;
+		private readonly BasicHttpBinding binding;
 
 		public PauschalenServiceClient(string endpointAddress)
 		{
 			var uri = new Uri(endpointAddress);
 			// Any scheme other than "https", including http, runs without security.
-			var binding = new BasicHttpBinding(uri.Scheme == "https" ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
+			this.binding = new BasicHttpBinding(uri.Scheme == "https" ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
 			{
 				TransferMode = TransferMode.Streamed,
 				MessageEncoding = WSMessageEncoding.Mtom,
@@ -36,33 +38,55 @@
 			};
 			// Limits arrays read from a message to 1 MB, separately from the 100 MB message size.
 			binding.ReaderQuotas.MaxArrayLength = 1024 * 1024;
-			// The address is kept in the field for the debugger display.
-			this.service = ChannelFactory<IPauschalenService>.CreateChannel(binding, this.address = new EndpointAddress(uri));
+			// The address is kept in the field for the debugger display and for replacing the channel.
+			this.address = new EndpointAddress(uri);
+			this.service = CreateChannel();
+		}
+
+		// A faulted channel rejects every further call, so it is replaced here before it is used.
+		// After Dispose this returns null and creates nothing.
+		private IPauschalenService Service
+		{
+			get
+			{
+				var channel = this.service as ICommunicationObject;
+				if (channel != null && channel.State == CommunicationState.Faulted)
+				{
+					channel.Abort();
+					this.service = CreateChannel();
+				}
+				return this.service;
+			}
+		}
+
+		private IPauschalenService CreateChannel()
+		{
+			return ChannelFactory<IPauschalenService>.CreateChannel(binding, address);
 		}
 
 		public bool VerifyConfig(out string error)
 		{
-			return service.VerifyConfig(out error);
+			return Service.VerifyConfig(out error);
 		}
 
 		public LizenzPauschale LoadPauschale(int id)
 		{
-			return service.LoadPauschale(id);
+			return Service.LoadPauschale(id);
 		}
 
 		public List<LizenzPauschale> LoadPauschalen(string adresscode)
 		{
-			return service.LoadPauschalen(adresscode);
+			return Service.LoadPauschalen(adresscode);
 		}
 
 		public void SetPauschalenBetrag(int id, decimal betrag)
 		{
-			service.SetPauschalenBetrag(id, betrag);
+			Service.SetPauschalenBetrag(id, betrag);
 		}
 
 		public bool EndPauschale(int id, DateTime ende)
 		{
-			return service.EndPauschale(id, ende);
+			return Service.EndPauschale(id, ende);
 		}
 
 		public void SavePdf(string adresscode, string artikelnummer, DateTime monat, Stream content)
@@ -76,21 +100,30 @@
 			if (Vallalia.IO.Path.FilterFileName(adresscode) != adresscode) throw new ArgumentException("Der Adresscode '" + adresscode + "' enthält nicht erlaubte Zeichen.", "adresscode");
 
 			var request = new SavePdfRequest(adresscode, artikelnummer, monat, content);
-			service.SavePdf(request);
+			Service.SavePdf(request);
 		}
 
 		public int CleanUpPdfs()
 		{
-			return service.CleanUpPdfs();
+			return Service.CleanUpPdfs();
 		}
 
 		public void Dispose()
 		{
-			if (this.service != null)
+			var channel = this.service as ICommunicationObject;
+			// Clearing the field first makes a second Dispose call do nothing, even if closing fails.
+			this.service = null;
+			if (channel == null) return;
+
+			try
 			{
-				(this.service as IDisposable)?.Dispose();
-				// Clearing the field makes a second Dispose call do nothing.
-				this.service = null;
+				channel.Close();
+			}
+			catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+			{
+				// Close throws on a faulted channel. Passing that on would hide the exception
+				// that is leaving a using block.
+				channel.Abort();
 			}
 		}
 	}
